When a VAT rate change fails on this screen, the user gets the error message and also loses every article picked, because the articles are read again and the selection is emptied. After picking dozens of articles, one refused request means starting over.

A failed change should leave the list and the selection as they were, ready for another try. A change that moves fewer articles than were picked should show as a warning instead of a plain success, with the same text. The screen should stay busy until the whole operation ends, and never remain busy if it breaks off.

AplicarClick treats every outcome almost alike. It posts the move, sets isProcessing back to false, shows a success or an error message, and then always awaits CargarArticulos. That method reads the articles and calls Filtrar, which rebuilds articulosOrigen and sets seleccionados to an empty collection. The comment above the last call says the moved articles leave the current rate's list, which only makes sense after a move that worked. After a failure nothing is known to have left, yet the picks are thrown away all the same.

Take idOrigen 3, idDestino 5 and the picks 11, 12 and 13. If the answer has Success false, the present lines show the error, read the articles and end with seleccionados empty, so the user has to find all three again. With the new flow the error appears with the same summary and detail, CargarArticulos is not called, and seleccionados still holds 11, 12 and 13. Pressing the button again sends the same request.

I consider reading the articles again after a failure and putting the selection back. The comment on articulosOrigen argues against it: a list built anew makes the multiple selection lose the items picked. Even with the ids restored, a fresh list could upset the control. There is a second trap in that reload: when GetAsync returns null, CargarArticulos falls back to an empty list, so a dropped connection would wipe the screen right after the failed post. Leaving both the list instance and the selection untouched avoids both problems.

The price is that the list can be stale after a failure. If response is null, the server may have applied the move and only the answer got lost. The articles then still appear at the old rate until a later move succeeds or the screen is opened again. I accept that, because a second try sends idIvaOrigen along with the ids, and the server probably uses it to skip articles that have already moved; that has to be checked on the API side. A successful move still reloads and clears the selection as it does today.

The success branch has a quieter gap. It puts response.Data into the message but always uses the Success severity. Data is probably the number of articles moved, since it fills the text that reports the change. With three picks and Data equal to 2, the user now sees a plain success and can easily miss the article left behind. Comparing Data with the number sent turns that case into a Warning with the same summary and detail, while Data equal to 3 stays a Success. I copy the selection into a list before posting, so the number compared is the number sent even if the picks change while the request runs.

The busy flag belongs to the same concern. At present isProcessing is reset only on the line after the post, so an exception from PostAsync would leave it true, and whatever depends on it would block another try. A try with a finally covers that, and it also keeps the flag set until the reload after a successful move has finished. I add no catch: an exception still travels up as it does now, and inventing a message for it would be a separate decision.

CargarArticulos and Filtrar keep their signatures and bodies, and only gain comments saying that they drop the picks, so nobody later calls them on the failure path. The existing test that opens CambioTasaIva as a screen needs nothing different. New tests should pin down that a refused move and a null answer each keep the selection and do not request the articles again, that a full move reloads them and empties the selection, that a short count gives a Warning while an equal count gives a Success, and that isProcessing is false after a post that throws.

@@ -19,11 +19,15 @@
     private List<ArticuloDto> articulos = new();
     /// <summary>
     /// The articles at the current rate, kept as one list between renders: a list built anew on
-    /// each render makes the multiple selection lose the items picked.
+    /// each render makes the multiple selection lose the items picked. A move that fails keeps
+    /// this same list for the same reason.
     /// </summary>
     private List<ArticuloDto> articulosOrigen = new();
     private long idOrigen;
     private long idDestino;
+    /// <summary>
+    /// The ids of the articles picked. They outlive a move that fails, so that it can be tried again.
+    /// </summary>
     private IEnumerable<long> seleccionados = [];
     private bool isProcessing;
 
@@ -34,12 +38,18 @@
         await CargarArticulos();
     }
 
+    /// <summary>
+    /// Reads the articles anew, which drops the ones picked: not to be used after a move that fails.
+    /// </summary>
     private async Task CargarArticulos()
     {
         articulos = await DataService.GetAsync<List<ArticuloDto>>("api/articulos?baja=false") ?? new();
         Filtrar();
     }
 
+    /// <summary>
+    /// Lists the articles at the current rate, with none of them picked.
+    /// </summary>
     private void Filtrar()
     {
         articulosOrigen = articulos.Where(a => a.IdIva == idOrigen).ToList();
@@ -48,14 +58,30 @@
 
     private async Task AplicarClick()
     {
+        // Copied before the call: the answer is compared with what was sent, not with later picks.
+        var elegidos = seleccionados.ToList();
         isProcessing = true;
-        var response = await DataService.PostAsync<ApiResponse<int>>("api/articulos/cambio-tasa-iva",
-            new { idIvaOrigen = idOrigen, idIvaDestino = idDestino, idsArticulos = seleccionados });
-        isProcessing = false;
-        NotificationService.Notify(response?.Success == true
-            ? new NotificationMessage { Severity = NotificationSeverity.Success, Summary = L.T("cambioTasaIva.titulo"), Detail = string.Format(L.T("cambioTasaIva.hecho"), response.Data) }
-            : new NotificationMessage { Severity = NotificationSeverity.Error, Summary = L.T("comun.error"), Detail = response?.Error ?? L.T("cambioTasaIva.error") });
-        // The moved articles leave the current rate's list.
-        await CargarArticulos();
+        try
+        {
+            var response = await DataService.PostAsync<ApiResponse<int>>("api/articulos/cambio-tasa-iva",
+                new { idIvaOrigen = idOrigen, idIvaDestino = idDestino, idsArticulos = elegidos });
+            if (response?.Success == true)
+            {
+                // Fewer articles moved than picked is worth a second look.
+                var severidad = response.Data < elegidos.Count ? NotificationSeverity.Warning : NotificationSeverity.Success;
+                NotificationService.Notify(new NotificationMessage { Severity = severidad, Summary = L.T("cambioTasaIva.titulo"), Detail = string.Format(L.T("cambioTasaIva.hecho"), response.Data) });
+                // The moved articles leave the current rate's list.
+                await CargarArticulos();
+            }
+            else
+            {
+                // The list and the articles picked stay as they are, for another try.
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = L.T("comun.error"), Detail = response?.Error ?? L.T("cambioTasaIva.error") });
+            }
+        }
+        finally
+        {
+            isProcessing = false;
+        }
     }
 }
